Reading log rows into numbers is spelled out more than once in the graph code. The per-minute path builds a row's value array inline. The hourly and daily path pulls each item out of every row separately and holds the count/average/min/max choice in a switch nested inside the loop. The period test "from ≤ time ≤ to" is written both in the data calculation and in the error list. Each row should be turned into values in one way, the aggregation rule should live in one place, and the period test should be shared. The produced points and the error list must stay exactly as they are.

Data_Calc first filters aryLog by the period. It parses each timestamp with logTime and keeps rows where from <= Time && Time <= to. The minute axis then turns every row into a float array with Enumerable.Range over the row length and logValue. The hour and day axes group rows by the truncated time. For each bucket they take the longest row length as count, and for every item index from 1 they read logValue(r.Row, i) across the bucket. Then an inline switch on ope stores the count of non-zero values, the average, the minimum or the maximum. DrawError repeats the same period condition against FrmGraph._Date_From and FrmGraph._Date_To.

So "a row as numbers" exists in two forms: a whole array in the minute branch, and a per-index read in the bucket branch. The rule for combining a bucket is tangled into loop bookkeeping. Someone adding a new Ope_INDEX value, or changing how missing items count, has to find the switch inside two nested loops. Someone changing whether the period bounds are inclusive has to remember both Data_Calc and DrawError.

My plan adds three small private static helpers next to logValue. The first, logValues, returns the whole row as a float array. It is the expression the minute branch already uses. The second, inPeriod, holds the inclusive range test. The third, aggregate, takes the items of one bucket and an Ope_INDEX and returns a float. For any other value it returns 0f. That matches today, where the switch has no default and values[i] stays at its initial 0. The int from Count converts to float on return, just as the old assignment into values[i] did.

With these in place, the minute branch builds its DataPoint from logValues(r.Row). The bucket branch first turns every row of the bucket into its value array. count becomes the longest of those arrays. Because logValues returns an array as long as the row, this equals the old bucket.Max(r => r.Row.Length). Each item is then the column i of those arrays, with 0f where an array is shorter. That is exactly what logValue gives for item >= row.Length. The column goes to aggregate. The loop still starts at 1, so index 0, the time column, stays 0 as before. The Where in Data_Calc and the if in DrawError both call inPeriod.

I considered a different shared step: one helper that returns the filtered rows, used by both Data_Calc and DrawError. I dropped it. DrawError reads the error code column before it tests the period, and it walks aryLog in stored order without sorting. Moving its filter ahead of that read would change which malformed rows can throw. Sharing only the predicate keeps DrawError's order and its exception behaviour untouched. I also leave the per-tab field tables alone. Other parts of the program assign and read them by name, such as Graph.T14_Y = new Int32[0].

Edge cases hold. GroupBy never produces an empty bucket, so Average, Min and Max still get at least one item. The lambda inside the for loop captures i, but ToArray runs immediately, so each column is built with the current index. The minute branch keeps duplicate timestamps as separate points because it still does not group.

An example: an hourly bucket with two rows, one with 3 fields and one with 5 fields, where the second has -2 at index 4. With OIDX_Max the old code reads logValue for index 4 as 0 for the short row and -2 for the long one, and stores 0. The new code builds arrays of length 3 and 5, fills the missing entry with 0f, and aggregate returns 0 too. With OIDX_Count on the same column, the result is 1 before and after, since only -2 is non-zero. A minute-axis row "2024/01/01 10:00:00","1.5","x" gives [0, 1.5, 0] in both versions, because logValues is the same expression the branch used inline.

A test should build aryLog with rows of uneven length and several timestamps in one hour. It should run Data_Calc for each Ope_INDEX on the hour, day and minute axes, and compare aryData with the current output value by value. It should include a row at exactly from and one at exactly to, to pin the inclusive bounds in inPeriod. A DrawError case with an error row just outside the period should check that the list still leaves it out.

@@ -152,6 +152,31 @@
             return item < row.Length && float.TryParse(row[item], NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : 0f;
         }
 
+        /// <summary>ログ1行の全項目の値(添字は SD 項目)</summary>
+        private static float[] logValues(string[] row)
+        {
+            return Enumerable.Range(0, row.Length).Select(i => logValue(row, i)).ToArray();
+        }
+
+        /// <summary>時刻が期間内(両端を含む)か</summary>
+        private static bool inPeriod(DateTime time, DateTime from, DateTime to)
+        {
+            return from <= time && time <= to;
+        }
+
+        /// <summary>区切り内の値を演算種別で1つにまとめる(件数は 0 でない値の数)</summary>
+        private static float aggregate(float[] items, Ope_INDEX ope)
+        {
+            switch (ope)
+            {
+                case Ope_INDEX.OIDX_Count: return items.Count(v => v != 0);
+                case Ope_INDEX.OIDX_Ave: return items.Average();
+                case Ope_INDEX.OIDX_Min: return items.Min();
+                case Ope_INDEX.OIDX_Max: return items.Max();
+                default: return 0f;
+            }
+        }
+
         /// <summary>
         /// 期間内のログを横軸の単位で集計して aryData に入れる。分はログのまま、時・日は区切りごとの
         /// 件数(0 でない値の数)・平均・最小・最大
@@ -160,29 +185,23 @@
         {
             aryData = new List<DataPoint>();
             var rows = aryLog.Select(row => new { Time = logTime(row), Row = row })
-                .Where(r => from <= r.Time && r.Time <= to).OrderBy(r => r.Time).ToList();
+                .Where(r => inPeriod(r.Time, from, to)).OrderBy(r => r.Time).ToList();
             if (axis == Tim_INDEX.TIDX_Minute)
             {
                 foreach (var r in rows)
                 {
-                    aryData.Add(new DataPoint { Time = r.Time, Values = Enumerable.Range(0, r.Row.Length).Select(i => logValue(r.Row, i)).ToArray() });
+                    aryData.Add(new DataPoint { Time = r.Time, Values = logValues(r.Row) });
                 }
                 return;
             }
             foreach (var bucket in rows.GroupBy(r => axis == Tim_INDEX.TIDX_Hour ? r.Time.Date.AddHours(r.Time.Hour) : r.Time.Date))
             {
-                int count = bucket.Max(r => r.Row.Length);
+                float[][] rowValues = bucket.Select(r => logValues(r.Row)).ToArray();
+                int count = rowValues.Max(v => v.Length);
                 float[] values = new float[count];
                 for (int i = 1; i < count; i++)
                 {
-                    float[] items = bucket.Select(r => logValue(r.Row, i)).ToArray();
-                    switch (ope)
-                    {
-                        case Ope_INDEX.OIDX_Count: values[i] = items.Count(v => v != 0); break;
-                        case Ope_INDEX.OIDX_Ave: values[i] = items.Average(); break;
-                        case Ope_INDEX.OIDX_Min: values[i] = items.Min(); break;
-                        case Ope_INDEX.OIDX_Max: values[i] = items.Max(); break;
-                    }
+                    values[i] = aggregate(rowValues.Select(v => i < v.Length ? v[i] : 0f).ToArray(), ope);
                 }
                 aryData.Add(new DataPoint { Time = bucket.Key, Values = values });
             }
@@ -251,7 +270,7 @@
             {
                 DateTime time = logTime(row);
                 string code = row[(int)SD.ITM_Maintenance_Error_Code_21];
-                if (FrmGraph._Date_From <= time && time <= FrmGraph._Date_To && logValue(row, (int)SD.ITM_Maintenance_Error) != 0)
+                if (inPeriod(time, FrmGraph._Date_From, FrmGraph._Date_To) && logValue(row, (int)SD.ITM_Maintenance_Error) != 0)
                 {
                     list.Items.Add(new ListViewItem(new[] { row[0], code }));
                 }
